Each package entry carries the manufacturer code, device type code and revision list that say which device it is for, but only as plain strings. Code that wants the package for a connected device has to convert the codes and split the comma separated revisions itself, which is easy to get subtly wrong.

An entry should be able to give its two codes as numbers and to answer whether it covers a device with a given manufacturer code, device type code and revision. Missing or non-numeric codes must count as no match, not as an error. The JSON form of an entry must stay as it is.

The entry is a plain data holder: each property maps one field of the reply. The comments describe `manufacturerCode` and `deviceTypeCode` as numbers, yet both `ManufacturerCode` and `DeviceTypeCode` are declared as `string`. `DeviceTypeRevisionList` is a string too, documented as a comma separated list. These three fields together identify the device a package is meant for, and none of them can be compared safely in the form it has now.

The pitfalls are easy to show. With a `ManufacturerCode` of "017", comparing it with the text of 17 says they differ, although the number is the same. With a `DeviceTypeRevisionList` of "1, 12", asking whether the string contains "2" says yes, although revision 2 is not in the list. Splitting on the comma without trimming gives " 12" with a leading space, so an exact comparison with "12" fails. The rules belong next to the fields, because the list and add results both hold lists of this class and callers of either probably need the same answer.

The obvious alternative is to change the two code properties to a numeric type. I don't want that: the properties are public, so callers that read or assign strings would stop compiling, and a reply with an empty or non-numeric code would probably fail to deserialize instead of simply giving an entry without a usable code. So the strings stay, and I add read-only numeric views, `ManufacturerCodeNumber` and `DeviceTypeCodeNumber`, computed from them on each read. There is no second copy to keep in step when someone assigns a new string.

Json.NET writes public getter-only properties by default, so without precaution the two views would turn up as extra fields whenever an entry is serialized. Both therefore carry `JsonIgnore`, written fully qualified like the `JsonProperty` attributes around them. `MatchesDevice` is a method and never takes part in serialization.

For parsing I use `uint.TryParse` with the invariant culture, so the result doesn't depend on the regional settings of the machine. The return type is `uint?`: null covers a missing code, an empty one, a negative one and anything that isn't decimal. A value such as "0x11" also gives null. The comments only say number, so I don't want to guess at a hexadecimal notation; whether any tool sends one still has to be checked. In `MatchesDevice` a null view compared with a real code is simply unequal, so an unreadable code leads to false without a separate branch. That also keeps an unreadable code from passing as 0.

Revisions I keep as text, since the comment gives them as a string list and says nothing of their being numeric. Each entry is trimmed and compared ordinally with the trimmed argument, so "1, 12" matches "12" and " 1 " but not "2". The cost is that "01" and "1" count as different revisions, which I accept over inventing a numeric rule. A blank revision returns false up front; otherwise a stray trailing comma would produce an empty item that an empty argument could match. An absent revision list also gives false, because the entry then makes no claim to cover the revision.

A test should pin down an entry with codes "017" and "4612" and revisions "1, 12": it matches 17, 4612 and "12", and fails for revision "2", for a different manufacturer code and for a different device type code. Next come a null, an empty and a "0x11" code, each giving a null number and no match, and a null revision list giving no match. One last check should serialize an entry and confirm that neither numeric view appears in the JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace IxmeLix.FDI.Classes.Data
 {
@@ -30,6 +31,10 @@
         [Newtonsoft.Json.JsonProperty("manufacturerCode")]
         public string ManufacturerCode { get; set; }
 
+        //-- Numeric value of manufacturerCode, null if missing or not a decimal number. Not part of the JSON.
+        [Newtonsoft.Json.JsonIgnore]
+        public uint? ManufacturerCodeNumber { get { return ParseCode(ManufacturerCode); } }
+
         //-- deviceTypeGuid	string	The unique GUID of the Electronic Device Description (EDD).
         [Newtonsoft.Json.JsonProperty("deviceTypeGuid")]
         public string DeviceTypeGuid { get; set; }
@@ -42,6 +47,10 @@
         [Newtonsoft.Json.JsonProperty("deviceTypeCode")]
         public string DeviceTypeCode { get; set; }
 
+        //-- Numeric value of deviceTypeCode, null if missing or not a decimal number. Not part of the JSON.
+        [Newtonsoft.Json.JsonIgnore]
+        public uint? DeviceTypeCodeNumber { get { return ParseCode(DeviceTypeCode); } }
+
         //-- deviceTypeCommunicationProtocols	string	The supported communication protocol of the device.
         [Newtonsoft.Json.JsonProperty("deviceTypeCommunicationProtocols")]
         public string DeviceTypeCommunicationProtocols { get; set; }
@@ -49,6 +58,35 @@
         //--deviceTypeRevisionList	string	The comma separated revisions list of the device.
         [Newtonsoft.Json.JsonProperty("deviceTypeRevisionList")]
         public string DeviceTypeRevisionList { get; set; }
+
+        /// <summary>
+        /// Tells whether this package covers the given device.
+        /// Missing or non-numeric codes and a missing revision list never match.
+        /// </summary>
+        public bool MatchesDevice(uint manufacturerCode, uint deviceTypeCode, string revision)
+        {
+            if (ManufacturerCodeNumber != manufacturerCode || DeviceTypeCodeNumber != deviceTypeCode)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(revision) || DeviceTypeRevisionList == null)
+                return false;
+
+            string wanted = revision.Trim();
+            foreach (string entry in DeviceTypeRevisionList.Split(','))
+            {
+                if (string.Equals(entry.Trim(), wanted, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        private static uint? ParseCode(string code)
+        {
+            uint number;
+            if (uint.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
 
 
         //-- deploymentLocation	string	The folder path to the folder where the content is placed.
